Camera overrides and resets on a networked actor do not hand over cleanly. Going from a pivoting view to a fixed one, or back, leaves the earlier one still steering the camera. A timed reset keeps moving the camera after a new target-tracking view, another reset or photo mode has taken over, and then finishes as if it still owned it. It also heads for where the avatar stood when it began. Only the latest request should steer: an overtaken reset ends early, photo mode suspends a running one, and the return follows a walking avatar.

The camera on this actor can be driven by three things: a CameraTrackingRig, a MimicTransform and the DOTween sequence of a timed reset. Each is started in its own place, and none of those places fully stops the other two. That is the common cause behind the symptoms, so I want one rule: whoever takes the camera first releases whatever drives it now.

The first gap is between the two override styles. The pivot branch destroys an existing m_CameraTrackingRig before adding a new one, but it does nothing about a MimicTransform. The other branch calls GetOrAddComponent for the mimic and enables it, but does nothing about a rig. If an action with "pivot_from_parent" true is followed by one with it false, the rig stays on the camera object beside the freshly enabled mimic. In the reverse order, the mimic keeps copying its target's pose while the rig tries to pivot.

The flags have the same hole. m_IsCamMimicEnabled is not cleared when the rig takes over, so leaving photo mode, which assigns mimic.enabled from that flag, would switch the stale mimic on again. Clearing both driver flags at release, and letting each branch set its own flag afterwards as it already does, keeps photo mode consistent with what is really driving.

The second gap is the timed reset. The routine builds a local sequence and waits on WaitForCompletion, and nothing outside the routine can reach that sequence. If a new override arrives during the wait, the tween goes on writing the transform. When it completes, the routine runs on into ClearStateFlags and, as its summary says, re-enables collision, auto-correct and orbit. The new override loses its recorded state although its component is still attached.

ResetCamera, which the main part of the component calls, meets the same problem from the other side. It steps a zero-duration reset synchronously, so it snaps the camera while an earlier sequence is still alive, and that sequence then pulls the camera off again. Keeping the running sequence in a field, m_CameraResetSequence, lets any new owner kill it. It also gives the waiting routine a simple test: if the field no longer holds its own sequence, it has been overtaken and must stop without the final cleanup.

I considered a plain boolean for "reset running", but it cannot tell the first of two timed resets from the second. Comparing the sequence reference can. When a second reset starts, it kills the first and stores its own sequence. The first routine wakes up, sees a different reference and leaves. Killing also ends the wait, because WaitForCompletion stops waiting once the tween is inactive, so an overtaken action does not hang. It simply ends sooner than its duration, which is right, since its movement no longer happens.

The third gap is the destination. The move uses DOMove with a Vector3 called world, so the end point is fixed when the tween starts. The camera position is saved relative to the player precisely so that a reset follows the player, and this defeats it for anyone who walks during the return. I will tween a progress value from 0 to 1 instead, interpolate between the starting offset and the saved offset, and convert the result to world space on every update through PlayerRelativeToWorldPosition.

Take a saved offset of (2,5,0), a camera at (10,5,0) and an avatar that walks steadily from (0,0,0) to (4,0,0) during a linear reset. Today the tween passes (6,5,0) at half time and ends at (2,5,0), which is two units behind the avatar on the x axis instead of two ahead. With the interpolated offset, half time gives an offset of (6,5,0) plus an avatar at (2,0,0), so (8,5,0), and the end is (6,5,0). For an avatar that stands still, both ways give the same positions.

The interpolation has to be unclamped. GetDOTweenEaseType offers back and elastic eases, which go past 1 or below 0, and Vector3.LerpUnclamped keeps that overshoot as DOMove has it today. The rotation keeps its DORotate to the same rot with the same ease, joined to the move, so only the move's end point starts to follow the avatar. One risk is an avatar that disappears during the return, because the setter now reads its position on every update. DOTween's safe mode would probably end the tween in that case, but the project's setting still has to be checked.

Releasing the mimic needs some care. The reset destroys it today, but Destroy only takes effect at the end of the frame. If an instant reset and a new override run in the same frame, GetOrAddComponent finds the doomed component, configures it, and Unity then removes it from under the override. Disabling the mimic avoids this, and the override branch already sets enabled to true when it reuses one. The cost is a dormant component left on the camera object after a reset.

The rig can still be destroyed, because the pivot branch always adds a fresh one with AddComponent. I disable it first so that it cannot run once more in the same frame, and set the field to null so that nothing later touches the old reference. The saved photo mode heights must not be cleared at release. If a reset is overtaken, the next override still needs them as the heights from before any override, so ClearStateFlags stays after the tween, and the comment above that call has to give this as its reason.

Photo mode is the remaining owner. Entering it enables the fallback orbit and disables rig, mimic and look-at, but a running reset would go on moving the camera and then disable the fallback orbit in the middle of photo mode. Killing the reset there would leave the camera half returned with nobody to finish it. Finishing it at once would disable the fallback orbit just as photo mode needs it. Pausing on entry and playing on exit matches how the handler already treats an override, and the waiting routine simply waits longer. A tween that has completed in the same frame, before its routine resumes, can still slip through, and I accept that.

ClearStateFlags is also called elsewhere in this component, and I do not want it to cancel a reset, since that would stop the return without anyone taking the camera over. The other camera view modes record the original position themselves, and whether they can start during a timed reset still has to be checked. The target-tracking mode and every reset go through the new release step, so those are the handovers I can promise.

A test should pin down the handovers rather than the arithmetic alone. A pivot override followed by a plain one should leave no enabled rig, and the reverse should leave the mimic disabled with its flag false. An override during a timed reset should still be active after the reset's duration has passed. ResetCamera during a timed reset should leave the camera free of further tweening. A photo mode round trip in mid-return should end at the saved offset from the avatar, and so should a return during which the avatar moves.

@@ -215,12 +215,9 @@
 
 			if (rigAroundParent)
 			{
-				// Any rig left by a previous override is removed so only the newly added one
-				// drives the camera.
-				if (m_CameraTrackingRig != null)
-				{
-					Destroy(m_CameraTrackingRig);
-				}
+				// Whatever drove the camera before is released so only the newly added rig
+				// drives it.
+				ReleaseCameraDrivers(cameraOrbit.gameObject);
 
 				m_CameraTrackingRig = cameraOrbit.gameObject.AddComponent<CameraTrackingRig>();
 				// The rig receives the target's parent and the target itself. With an actor path,
@@ -297,6 +294,9 @@
 				lookAt.UseLateUpdate = true;
 				m_IsCamLookAtEnabled = true;
 
+				// A rig or a timed reset left from before would fight the mimic over the pose.
+				ReleaseCameraDrivers(cameraOrbit.gameObject);
+
 				var mimicTransform = cameraOrbit.gameObject.GetOrAddComponent<MimicTransform>();
 				mimicTransform.m_MimicFlags =
 					MimicTransform.MimicMode.Position |
@@ -359,10 +359,73 @@
 		}
 
 		/// <summary>
+		/// The sequence of the timed reset that currently moves the camera, or null. A reset whose
+		/// sequence is no longer stored here was overtaken and must leave the camera alone.
+		/// </summary>
+		private DG.Tweening.Sequence m_CameraResetSequence;
+
+		/// <summary>
+		/// Stops everything that may be moving the camera: a running timed reset, the tracking rig
+		/// and the mimic. Called by each new owner of the camera before it sets up its own driver.
+		/// The saved originals are kept, so a later reset still returns to the view from before
+		/// the first override.
+		/// </summary>
+		private void ReleaseCameraDrivers(GameObject cameraObject)
+		{
+			m_CameraResetSequence?.Kill();
+			m_CameraResetSequence = null;
+
+			if (m_CameraTrackingRig != null)
+			{
+				// Destroy is deferred to the end of the frame, so the rig is switched off first.
+				m_CameraTrackingRig.enabled = false;
+				Destroy(m_CameraTrackingRig);
+				m_CameraTrackingRig = null;
+			}
+			m_IsCamRigEnabled = false;
+
+			// The mimic is only disabled. If it were destroyed, an override in the same frame would
+			// pick up the dying component and lose it at the end of the frame.
+			var mimic = cameraObject.GetComponent<MimicTransform>();
+			if (mimic != null)
+			{
+				mimic.enabled = false;
+			}
+			m_IsCamMimicEnabled = false;
+		}
+
+		/// <summary>
+		/// Starts the tween that takes the camera back to its saved offset from the avatar. The
+		/// offset is interpolated rather than the world position, so the camera arrives at the
+		/// right place even when the avatar walks during the tween.
+		/// </summary>
+		private DG.Tweening.Sequence StartCameraReturn(Transform cameraTransform, Vector3 rot, float duration, DG.Tweening.Ease easeType)
+		{
+			Vector3 startOffset = cameraTransform.position - PlayerRelativeToWorldPosition(Vector3.zero);
+			Vector3 endOffset = m_OriginalCameraPosition;
+
+			// Unclamped, because back and elastic eases leave the 0..1 range on purpose.
+			var moveTween = DOTween.To(
+				progress => cameraTransform.position =
+					PlayerRelativeToWorldPosition(Vector3.LerpUnclamped(startOffset, endOffset, progress)),
+				0f, 1f, duration).SetEase(easeType);
+
+			// The move is appended and the rotation joined, so both run over the same duration
+			// with the same ease.
+			var seq = DOTween.Sequence().SetTarget(cameraTransform);
+			seq.Append(moveTween);
+			seq.Join(cameraTransform.DORotate(rot, duration).SetEase(easeType));
+
+			m_CameraResetSequence = seq;
+			return seq;
+		}
+
+		/// <summary>
 		/// Undoes an override. It restores the photo mode heights, the saved look-at and the orbit
-		/// target, and removes the mimic and rig. It then returns the camera to its saved
-		/// player-relative position, either instantly or tweened. Finally it clears the flags and
-		/// re-enables collision, auto-correct and orbit before disabling the fallback orbit.
+		/// target, and releases the mimic, the rig and any earlier timed reset. It then returns the
+		/// camera to its saved player-relative position, either instantly or tweened. Finally it
+		/// clears the flags and re-enables collision, auto-correct and orbit before disabling the
+		/// fallback orbit. A tweened reset that is overtaken ends without these final steps.
 		/// </summary>
 		private IEnumerator ResetCameraRoutine(float duration = 0f, DG.Tweening.Ease easeType = DG.Tweening.Ease.Unset)
 		{
@@ -393,16 +456,7 @@
 			lookAt.LookAt = m_OriginalCameraLookAtTransform;
 			cameraOrbit.SetTarget(cameraOrbit.transform.parent);
 
-			var targetCamMimic = cameraOrbit.gameObject.GetComponent<MimicTransform>();
-			if (targetCamMimic)
-			{
-				Destroy(targetCamMimic);
-			}
-
-			if (m_CameraTrackingRig != null)
-			{
-				Destroy(m_CameraTrackingRig);
-			}
+			ReleaseCameraDrivers(cameraOrbit.gameObject);
 
 			// Skipped when no override is active or the orbit is already enabled. The settings
 			// restoration after this block still runs in both cases.
@@ -423,21 +477,23 @@
 				}
 				else
 				{
-					// The move is appended and the rotation joined, so both run over the same
-					// duration with the same ease.
-					var seq = DOTween.Sequence().SetTarget(cameraOrbit.transform);
-					var tween1 = cameraOrbit.transform.DOMove(world, duration).SetEase(easeType);
-					seq.Append(tween1);
-
-					var tween2 = cameraOrbit.transform.DORotate(rot, duration).SetEase(easeType);
-					seq.Join(tween2);
-
-					// wait until it completes
+					var seq = StartCameraReturn(cameraOrbit.transform, rot, duration, easeType);
+
+					// wait until it completes or is killed by a new owner of the camera
 					yield return seq.WaitForCompletion();
-				}
-			}
-
-			// Runs after the tween so the flags stay valid while the camera is still moving.
+
+					// The new owner has set the camera up already, so nothing may be undone here.
+					if (m_CameraResetSequence != seq)
+					{
+						yield break;
+					}
+
+					m_CameraResetSequence = null;
+				}
+			}
+
+			// Runs after the tween so an override that overtakes it still finds the saved photo
+			// mode heights.
 			ClearStateFlags();
 
 			// cam settings
@@ -471,6 +527,10 @@
 			// need to disable or enable our modifications to the camera
 			if (inPhotoMode)
 			{
+				// A timed reset is suspended too. Otherwise it would keep moving the camera and
+				// switch the fallback orbit off in the middle of photo mode.
+				m_CameraResetSequence?.Pause();
+
 				CameraManager.EnableFallbackCameraOrbit();
 				if (m_CameraTrackingRig != null)
 					m_CameraTrackingRig.enabled = false;
@@ -505,6 +565,9 @@
 
 				// no matter what disable so we can fall back to normal camerawork
 				CameraManager.DisableFallbackCameraOrbit();
+
+				// A reset suspended on entering photo mode carries on from where it stopped.
+				m_CameraResetSequence?.Play();
 			}
 		}
 
